OpticPathData stores readings for every plateau step and every ramp or melt step, but its value methods give back only part of that. Plateau readings always come out combined across all steps, and ramp fluorescence and temperature come only from the last ramp step. Anyone who wants the curve of one particular step has to dig through the step dictionaries and rebuild the series by hand. Let callers ask for the plateau, ramp fluorescence or ramp temperature series of a step they choose by index, with an empty series when that step has no data. Existing calls must return what they do today.

The class keeps two maps keyed by step index, one for plateau steps and one for ramp or melt steps, so the readings of each step are held apart. The reading side loses that separation. GetPlateauCycleValues builds one vector per plateau step, and its own comment says they stay separate only until they are averaged. GetRampCycleValues and GetRampTemperatureValues take no argument and go through GetRampValues, which works out a single key in lastStep and looks up only that one.

The need follows from that. A run with two plateau steps has two amplification curves, and a run with several ramps has several melt curves, yet a caller can get only a blend of the first and only one of the second. The data is reachable through the public dictionaries, but then each caller has to repeat the rule that a plateau reading belongs at the position equal to its cycle key. That rule belongs in this class, since it already applies it.

Take ramp steps under keys 0, 1 and 2. Under the present lines lastStep becomes 2, because it is the count minus one, and both ramp methods read step 2. Nothing a caller passes can make them read step 1. With a step index as an argument, asking for 1 looks up key 1 and returns that step's fluorescence or temperature, while the call without an argument still resolves to 2 and reads the same step as before.

For plateaus, suppose step 0 holds 50 at cycle 0 and step 1 holds 70 at cycle 0. Today these go into two vectors that are then averaged, so the caller probably sees 60 at cycle 0 and cannot tell the two steps apart. Asking for step 0 gives a vector with 50 at position 0, and asking for step 1 gives 70. The call without an argument still builds both vectors and hands them on for averaging.

I use overloads of the three existing names, because the question is the same and only the step differs. An optional parameter on the existing methods is the obvious alternative, but it would change their signatures, which would stop them from matching the parameterless members that the IOpticPathData interface probably declares. It would also need a special number meaning "last" or "all", and those two meanings differ between ramp and plateau. Separate overloads leave the parameterless forms intact and need no such number.

The ramp side splits naturally. GetRampValues currently does two jobs: choosing the step and reading it. I move the choice into GetLastRampStep and let GetRampValues take a stepIndex. The parameterless methods pass the result of GetLastRampStep, and the new ones pass what the caller gave. Both paths then share the same lookup and the same reading code, so fluorescence and temperature for a chosen step cannot drift from how the last step is read.

The plateau side needs the same kind of sharing. The inner loop that places each FluorescentValue at its cycle key moves into ReadPlateauStep, which creates and returns a DoubleVector. The combined method calls it once per step and stores the result in its array, and the single-step method returns it directly. Because every array slot is now assigned inside the loop over the steps, the earlier loop that filled the array with empty vectors has no purpose and goes away. The array has exactly as many slots as there are plateau steps, so none is left unset, and with no steps it is simply empty.

A step index without data has to mean something definite. The ramp lookup already uses ContainsKey and leaves stepData null when the key is absent, and the comment beside the last-step rule says that this leads to an empty vector. I follow that for both kinds of step: an unknown or negative index gives an empty vector and not an exception. The cost is that a mistyped index looks like a step with no readings, so the summaries on the new methods say so. A caller who needs to tell the cases apart can check the dictionary keys, which are already public.

The rule for the last step deserves some care. It uses the count, not the highest key. With ramp keys 0 and 3 the count is 2, lastStep is 1, and no such step exists. Code that fills these maps picks the next ramp step as the highest key plus one, so the keys are probably contiguous in most runs, but that still has to be checked. I keep the rule exactly as it stands, because changing it would alter the results of existing calls. A caller with such keys can now ask for 3 directly.

The new methods go on the class alone. IOpticPathData is defined elsewhere, and extending it would force the same methods on any other type that implements it. Code that fills or walks through optic paths already works with OpticPathData itself, so it can use them straight away. The data members and their contract names are untouched, so saved runs read as before. The file's opening comment says that ramp readings come only from the last step, which stops being true, so it has to describe the choice.

Tests should fix the parameterless behaviour first. With two plateau steps the combined series must equal the average of the two, and with three ramp steps both ramp methods must read key 2. An object with no steps at all must give empty vectors from all three.

Then come the new reads. Each plateau step should return only its own values, with a reading under cycle 4 at position 4. Ramp step 1 of three should give its own fluorescence and its own temperatures, distinct from those of step 2. An index that is not in the map, such as 7 or -1, should give an empty vector from all three. A map with keys 0 and 3 should return step 3 when asked for it, while the parameterless call stays empty.

@@ -1,8 +1,8 @@
 /*
  * Holds the fluorescence readings of one optic path in two maps keyed by step index: one for
  * plateau steps and one for ramp or melt steps. Plateau readings from all steps are combined into
- * one series indexed by cycle, while ramp readings are read only from the last ramp step, either
- * as fluorescence or as temperature.
+ * one series indexed by cycle, or read from one chosen step. Ramp readings come from the last ramp
+ * step unless a step is chosen, either as fluorescence or as temperature.
  */
 namespace Agilent.AriaMx.Model.PlateRunData
 {
@@ -54,24 +54,13 @@
             // One vector per plateau step, so each step's readings stay separate until they are
             // averaged.
             IDoubleVector[] stepData = new DoubleVector[this.plateauStepData.Count];
-            for (int i = 0; i < stepData.Length; i++)
-            {
-                stepData[i] = new DoubleVector();
-            }
 
             if (this.plateauStepData != null && this.plateauStepData.Count > 0)
             {
                 int i = 0;
-                IStepData stepDataItem;
                 foreach (int stepIndex in this.plateauStepData.Keys)
                 {
-                    stepDataItem = this.plateauStepData[stepIndex];
-                    // Each reading is stored at the position equal to its cycle key, so the
-                    // per-step vectors line up by cycle.
-                    foreach (int cycle in stepDataItem.FluorescentStepData.Keys)
-                    {
-                        ((DoubleVector) stepData[i]).SetDataAt(cycle, stepDataItem.FluorescentStepData[cycle].FluorescentValue);
-                    }
+                    stepData[i] = ReadPlateauStep(this.plateauStepData[stepIndex]);
                     
                     i++;
                 }
@@ -84,20 +73,63 @@
             return data;
         }
 
+        /// <summary>
+        /// Returns the readings of one plateau step without averaging, each at the position equal
+        /// to its cycle key. A step index without data gives an empty vector.
+        /// </summary>
+        public IDoubleVector GetPlateauCycleValues(int stepIndex)
+        {
+            if (!this.plateauStepData.ContainsKey(stepIndex))
+            {
+                return new DoubleVector();
+            }
+
+            return ReadPlateauStep(this.plateauStepData[stepIndex]);
+        }
+
         public IDoubleVector GetRampCycleValues()
         {
-            return this.GetRampValues(true);
+            return this.GetRampValues(this.GetLastRampStep(), true);
+        }
+
+        /// <summary>
+        /// Returns the fluorescence readings of one ramp/melt step. A step index without data
+        /// gives an empty vector.
+        /// </summary>
+        public IDoubleVector GetRampCycleValues(int stepIndex)
+        {
+            return this.GetRampValues(stepIndex, true);
         }
 
         public IDoubleVector GetRampTemperatureValues()
         {
-            return this.GetRampValues(false);
+            return this.GetRampValues(this.GetLastRampStep(), false);
         }
 
-        private IDoubleVector GetRampValues(bool cycleValues)
+        /// <summary>
+        /// Returns the temperatures of one ramp/melt step. A step index without data gives an
+        /// empty vector.
+        /// </summary>
+        public IDoubleVector GetRampTemperatureValues(int stepIndex)
         {
-            IDoubleVector data = new DoubleVector();
+            return this.GetRampValues(stepIndex, false);
+        }
 
+        private static DoubleVector ReadPlateauStep(IStepData stepData)
+        {
+            DoubleVector values = new DoubleVector();
+            // Each reading is stored at the position equal to its cycle key, so the vectors of
+            // several steps line up by cycle.
+            foreach (int cycle in stepData.FluorescentStepData.Keys)
+            {
+                values.SetDataAt(cycle, stepData.FluorescentStepData[cycle].FluorescentValue);
+            }
+
+            return values;
+        }
+
+        private int GetLastRampStep()
+        {
             int lastStep = 0;
 
             if (this.rampMeltStepData != null && this.rampMeltStepData.Count > 0)
@@ -108,10 +140,17 @@
                 lastStep = this.rampMeltStepData.Count - 1;
             }
 
+            return lastStep;
+        }
+
+        private IDoubleVector GetRampValues(int stepIndex, bool cycleValues)
+        {
+            IDoubleVector data = new DoubleVector();
+
             IStepData stepData = null;
-            if (this.rampMeltStepData.ContainsKey(lastStep))
+            if (this.rampMeltStepData.ContainsKey(stepIndex))
             {
-                stepData = this.rampMeltStepData[lastStep];
+                stepData = this.rampMeltStepData[stepIndex];
             }
 
             if (stepData != null)
